RawSoundProperty takes whatever the sound config holds, including settings that make no sense. A sound with random volume or pitch switched on but both ends of its range left at zero plays silently or at pitch zero, although a proper volume and pitch are configured. Negative volumes and negative fade times are handed on as they are.

Such a sound should use its configured volume or pitch, and should report that it is not randomized. Negative volumes, volume range ends and fade times should count as zero. Negative pitches are legitimate and must stay, as must every sensible config.

The constructor copies each setting straight from the config object into the fields and properties. Nothing looks at whether the values fit together or make sense on their own. When randomization is on, each read of Volume or Pitch rolls a new value in the configured range and stores it, so a bad range replaces a good configured value the first time somebody reads the property. That is the core of the problem: the flag alone decides, and the range behind it is taken on faith.

The worst case is the flag set with no range filled in. An unfilled number is probably zero in this config data, so both ends are zero. Take a sound with Volume 0.7, UseRandomVolume true and both range ends 0. Today the flag is true, the first read of Volume calls Random.Range(0, 0), gets 0 and stores it. CurrentVolume is 0.7 before that read and 0 after it, and the 0.7 is gone for good. For pitch the same setup gives 0, at which a Unity clip does not advance. AudioManager reads both Pitch and Volume from this object, so the broken value goes straight into use.

I want the configured value to win in that situation, and the natural place to decide it is the constructor. If UseRandomVolume becomes true only when the config asks for it and the range is set, the getters need no extra branch: they already return the stored field when the flag is off. In the example above the flag ends up false, and both Volume and CurrentVolume give 0.7 on every read. The alternative is a second check inside each getter, but then UseRandomVolume would keep claiming true for a sound that never varies, and the same test would run on every read of values that cannot change.

That does alter what the two public flags say for such a sound, which a caller could notice. I think it is the honest answer: the flag then describes what reads really do. The documentation on both flags has to say so, because the names suggest a plain copy of the config. A sound deliberately given a random volume of 0 to 0 also becomes audible at its configured volume. Silence can be had more directly by configuring a volume of zero, so I accept that.

Negative values are the second group. A volume below zero has no meaning, and neither does a fade that lasts less than no time. With FadeOutSeconds at -1.5 the property returns -1.5 today, and any arithmetic on it has to cope with a duration running the wrong way. Counting it as 0 simply means no fade, which is the closest sensible reading. With a volume range of -0.2 to 0.6 a roll can come out at, say, -0.1 today; raising the lower end to 0 keeps every roll between 0 and 0.6.

I clamp the ends of the range and not each rolled value. Clamping the result would pile a share of the rolls up at exactly zero, while clamping the ends leaves an even spread over the part that makes sense. The check for an unset range has to follow the clamp. A range of -0.5 to -0.2 becomes 0 to 0, and if the check looked at the raw numbers it would pass and the sound would be silent again. Checked afterwards, it falls back to the configured volume like any other empty range.

There is no upper limit on volume. The comment beside the roll uses 0.8 to 1.2 as its example range, so values above 1 are evidently expected, and the result is probably scaled further before it reaches an audio source. Cutting at 1 would change sounds that are fine today.

Pitch gets no clamp at all. Unity plays a clip backwards at a negative pitch, so -1 is a valid setting, and a range such as -1.2 to -0.8 has to survive untouched. Only the range with both ends at zero is treated as unset. A configured Pitch of 0 also stays what it is; there is no better value in the config to fall back on, and inventing one here would be a guess.

Reversed ends need no work. Unity's float Random.Range swaps the two when the first is larger, so 1.2 and 0.8 roll the same values as 0.8 and 1.2. It is worth a remark beside the call, so that nobody later takes it for an omission. A range with just one end at zero is left alone too, since 0 to 0.8 is perfectly reasonable and cannot be told apart from a forgotten end.

Tests should pin down the flag with a 0 to 0 range for both volume and pitch, expecting the configured value and a false flag, and the same for a volume range wholly below zero. A range of -0.2 to 0.6 should never roll below 0, and a negative pitch range should keep rolling negative values. Negative fade times should read 0, while positive ones come back unchanged. An ordinary range such as 0.8 to 1.2 should leave the flag true.

@@ -3,6 +3,12 @@
  * read of Volume or Pitch rolls a new value in the configured range and stores it. CurrentVolume
  * and CurrentPitch return the stored value without rolling, which before the first roll is the
  * configured value.
+ *
+ * The config may hold settings that make no sense, and these are put right at construction:
+ * - A negative volume, volume range end or fade time counts as zero.
+ * - Randomization that is switched on without a range stays off, so that the configured volume or
+ *   pitch is used.
+ * Pitch is never clamped, because Unity plays a clip backwards at a negative pitch.
  */
 using Database;
 using UnityEngine;
@@ -14,7 +20,8 @@
         private float m_volume;
         /// <summary>
         /// The random ranges are fixed at construction, while m_volume and m_pitch change on every
-        /// roll.
+        /// roll. The ends of the volume range are never negative; the ends of the pitch range are
+        /// kept as configured.
         /// </summary>
         private readonly float m_randomVolumeMin;
         private readonly float m_randomVolumeMax;
@@ -25,16 +32,17 @@
         public RawSoundProperty(AudioControllerDef.SoundProperty _config)
         {
             SoundLoadDef = new SRawSoundLoadDef(_config.GameID);
-            m_volume = _config.Volume;
-            UseRandomVolume = _config.UseRandomVolume;
-            m_randomVolumeMin = _config.RandomVolumeMin;
-            m_randomVolumeMax = _config.RandomVolumeMax;
+            m_volume = NegativeToZero(_config.Volume);
+            m_randomVolumeMin = NegativeToZero(_config.RandomVolumeMin);
+            m_randomVolumeMax = NegativeToZero(_config.RandomVolumeMax);
+            // Checked on the corrected ends, so that a range wholly below zero counts as not set.
+            UseRandomVolume = _config.UseRandomVolume && IsRangeSet(m_randomVolumeMin, m_randomVolumeMax);
             m_pitch = _config.Pitch;
-            UseRandomPitch = _config.UseRandomPitch;
             m_randomPitchMin = _config.RandomPitchMin;
             m_randomPitchMax = _config.RandomPitchMax;
-            FadeInSeconds = _config.FadeInSeconds;
-            FadeOutSeconds = _config.FadeOutSeconds;
+            UseRandomPitch = _config.UseRandomPitch && IsRangeSet(m_randomPitchMin, m_randomPitchMax);
+            FadeInSeconds = NegativeToZero(_config.FadeInSeconds);
+            FadeOutSeconds = NegativeToZero(_config.FadeOutSeconds);
         }
 
         public float Volume
@@ -44,7 +52,7 @@
                 if (UseRandomVolume)
                 {
                     // Unity's float Random.Range includes both ends, so the range 0.8..1.2 can
-                    // return exactly 0.8 or 1.2.
+                    // return exactly 0.8 or 1.2. It also swaps the ends if they are reversed.
                     m_volume = Random.Range(m_randomVolumeMin, m_randomVolumeMax);
                 }
                 return m_volume;
@@ -60,6 +68,10 @@
             get { return m_volume; }
         }
 
+        /// <summary>
+        /// True if reading Volume rolls a new value. This is false when the config asks for a
+        /// random volume but gives no range above zero.
+        /// </summary>
         public bool UseRandomVolume { get; private set; }
 
         public float Pitch
@@ -82,12 +94,35 @@
             get { return m_pitch; }
         }
 
+        /// <summary>
+        /// True if reading Pitch rolls a new value. This is false when the config asks for a
+        /// random pitch but leaves both ends of the range at zero.
+        /// </summary>
         public bool UseRandomPitch { get; private set; }
 
         public SRawSoundLoadDef SoundLoadDef { get; private set; }
 
+        /// <summary>
+        /// Never negative; zero means no fade.
+        /// </summary>
         public float FadeInSeconds { get; private set; }
 
+        /// <summary>
+        /// Never negative; zero means no fade.
+        /// </summary>
         public float FadeOutSeconds { get; private set; }
+
+        private static float NegativeToZero(float _value)
+        {
+            return Mathf.Max(0f, _value);
+        }
+
+        /// <summary>
+        /// A range with both ends at zero was not filled in. One end at zero is a valid range.
+        /// </summary>
+        private static bool IsRangeSet(float _min, float _max)
+        {
+            return _min != 0f || _max != 0f;
+        }
     }
 }
